Random campaign event icons are drawn independently each time, so the same icon can come up twice in a row and a rolling icon seems to stall. Two consecutive random picks should show different icons whenever the pool offers another one.

The parameterless GetCampaignEventSpriteName draws an index with Random.Range over mIconNameList and returns that entry. Nothing remembers the previous draw, so a repeat is always possible. Adventure_Navigation_Item assigns the result straight to spIcon.spriteName, and when the same name arrives twice the sprite does not change. I infer that this is used for a rolling effect, where a repeat looks like a missed step.

I want the table to remember the last name it handed out and draw only from entries with a different name. I compare names rather than indexes because the pool is a plain list of strings, and two entries holding the same icon would look identical on screen. Redrawing until the name differs would be shorter, but it would never finish if every entry had the same name. Stepping to the next entry would favour whichever icon follows the last one. Filtering first keeps the chances equal among the remaining entries, at the cost of a short temporary list per draw. Passing in the name to avoid would give each caller its own guarantee, but existing callers would gain nothing until they changed.

Take a pool of icon_event_box, icon_event_empty and icon_a, with icon_event_box drawn last. Today the next draw returns icon_event_box again one time in three. With the filter, only icon_event_empty and icon_a remain, each with an even chance. On a first draw the remembered name is null, so all three stay eligible, as now.

If filtering leaves nothing, the full pool is used: a pool of one name keeps returning it, and an empty pool still throws on the index. Clear should forget the remembered name too, so a reloaded table starts fresh. The memory is shared, so if several items draw in turn, only neighbouring draws are guaranteed to differ, not each item's own sequence. A test should pin down that adjacent draws differ, that a single-name pool still returns its name, and that Clear resets the memory.

@@ -60,11 +60,16 @@
     /// This is the random icon pool. It stays empty until a NORMAL or EVENT row is inserted.
     /// </summary>
     static List<string> mIconNameList = new List<string>();
+    /// <summary>
+    /// The name last picked from the pool, or null before the first pick. The next pick avoids it.
+    /// </summary>
+    static string mLastIconName = null;
 
     public override void Clear()
     {
         mList.Clear();
         mIconNameList.Clear();
+        mLastIconName = null;
     }
 
     public static CampaignEventGradeInfo GetCampaignEventGradeInfo(Adventure_EventType type)
@@ -101,10 +106,18 @@
 
     public static string GetCampaignEventSpriteName()
     {
-        // With an empty pool, Random.Range(0, 0) returns 0 and the index throws. Otherwise any of
-        // the pool's names can be returned with equal chance.
-        int select = Random.Range(0, mIconNameList.Count);
-        return mIconNameList[select];
+        // Entries with the last picked name are left out, so two picks in a row differ. The rest
+        // have equal chance. If nothing else is left, the whole pool is used.
+        List<string> candidates = mIconNameList.FindAll(iconName => iconName != mLastIconName);
+        if (candidates.Count == 0)
+        {
+            candidates = mIconNameList;
+        }
+
+        // With an empty pool, Random.Range(0, 0) returns 0 and the index throws.
+        int select = Random.Range(0, candidates.Count);
+        mLastIconName = candidates[select];
+        return mLastIconName;
     }
 
     public static string GetSpecialCampaignEventSpriteName(CampaignSpcAdvInfo.SpcAdvType type)
